If the download page cannot be built or opened, the user is never told. For a custom range the error is silently dropped. For the preset ranges it escapes the handler and leaves the shared "download in progress" flag set, so every later download request is quietly ignored. The user should see what went wrong, and downloading should still work afterwards.

PrepareDownloadAndNavigateToDownloadPage creates the survey folder and updates the mirror roots. It then builds an AtomsPage and awaits Navigation.PushAsync, all with no protection. Each preset method, such as DownloadLast10Minutes, sets the static _downloading guard, awaits this method, and only then sets _downloading back to false, with no try/finally around it. If the AtomsPage constructor or the push throws, the exception leaves the preset method before that reset. It then propagates into an async void click handler, and _downloading stays true for the rest of the process. Every Download… method begins with "if ( _downloading ) { return; }", so from then on nothing downloads. The custom path does survive, because DownloadSpecifiedRange wraps the call in a catch. That catch is empty, though, so the user gets no feedback at all.

I want to handle this failure once, where it happens, rather than wrap all nine Download… methods in try/finally. PrepareDownloadAndNavigateToDownloadPage already shows an alert and returns false when it cannot create the folder, and every caller already understands false as "do not speak the confirmation". A navigation failure fits that same contract. For the alert I reuse the pattern the constructor uses for a failed InitializeComponent: "Error", the exception message, "OK". No localized resource for this case is known to exist, and the real message is more useful to the user than the generic range text.

Suppose the AtomsPage constructor throws an exception with message M during "last 10 minutes". Today the exception escapes DownloadLast10Minutes and _downloading remains true, so a second tap does nothing. With the change, an alert shows M and the method returns false, so no speech plays. DownloadLast10Minutes then reaches "_downloading = false", and the next tap works. In the custom path the same failure now produces the alert instead of silence, and the outer flow is unchanged.

PC.MirrorRootDirectoryInPC is still updated before the push. That is acceptable, because the folder really exists. An exception thrown by MainSetupPage.Speak is outside this change. The comment in DownloadSpecifiedRange claims that preparing and navigating failures are dropped without a message, so I need to correct it. A test should force the push to throw and check two things: an alert appears, and a following preset request still reaches PrepareDownloadAndNavigateToDownloadPage.

@@ -370,9 +370,11 @@
                         downloadStartDateTime = downloadStartDateTime.AddMinutes( DurationMinutes );
                         try
                         {
-                            // Exceptions from preparing the download, navigating or speaking are
-                            // caught and dropped without a message. The spoken confirmation runs
-                            // only after a successful push.
+                            // A failure to build or push AtomsPage is reported by
+                            // PrepareDownloadAndNavigateToDownloadPage, which then returns false.
+                            // Anything else thrown here, such as by speaking, is still dropped
+                            // without a message. The spoken confirmation runs only after a
+                            // successful push.
                             if ( await PrepareDownloadAndNavigateToDownloadPage( downloadStartDateTime, totalMinutes ) ) { await MainSetupPage.Speak( AtomDownloaderCultures.Localize( AppResources.DownloadSpecifiedRange ) ); }
                         }
                         catch
@@ -670,8 +672,18 @@
                     }
                     break;
             }
-            var atomsPage = new AtomsPage( MainViewModelXF, endTime, totalMinutes, AdditionalAtomsGroups );
-            await Navigation.PushAsync( atomsPage );
+            try
+            {
+                var atomsPage = new AtomsPage( MainViewModelXF, endTime, totalMinutes, AdditionalAtomsGroups );
+                await Navigation.PushAsync( atomsPage );
+            }
+            catch ( Exception exc )
+            {
+                // Reported here instead of thrown, so the callers still reach the line that clears
+                // _downloading and later download requests are not ignored.
+                await DisplayAlert( "Error", exc.Message, "OK" );
+                return false;
+            }
             return true;
         }
 
